Each intervention row shows the site contact's phone and mobile numbers in its contact line as "Tel: …" and "Gsm: …", but there is no way to call them. A technician has to read the number off the screen and retype it in the phone app. Tapping the contact line should open the dialler with the number already filled in. When the row has both numbers, the technician should pick which one to call. Rows without any number must keep behaving as today, so a tap on the row still starts navigation to the site.

The adapter turns each row into a set of launchers. The scan image starts the barcode scanner. The intervention id text opens the intervention PDF. The client button opens the site PDF. The open button starts InterventionActivity. The row body starts navigation to the site address. GetView also builds a contact line for the observations TextView. It starts from Responsable and then appends "Tel: " plus Téléphone, "Gsm: " plus Portable and ObservationsAvant, joining the non-empty parts with " - ". The numbers are on screen, but the observations TextView gets no click handler of its own. The only thing a technician can do with a number is copy it by hand.

The missing action sits naturally in this adapter, because every other per-row action already lives here. A tap on the contact line should hand the number to the dialler. I want Intent.ActionDial rather than a direct call. ActionDial only opens the dialler with the number filled in and leaves the call to the user, so the app needs no extra phone permission and cannot place a call by accident. I will start it with plain StartActivity and not StartActivityForResult. The dialler returns nothing that BraneViaActivity's result handling could use, and giving it a request code would only add a case that activity never expects. The file header says results return through StartActivityForResult, so that sentence needs an exception for the dialler.

To know which row was tapped, the handler needs a key. The other handlers read control tags, and one tag holds one value. A row can carry two numbers, so storing a number in the tag is not enough. I will tag the observations TextView with item.InterventionId, as the scan image and the open button already do. The handler then looks the intervention up in listInterventions and reads both Téléphone and Portable from it. I will use FirstOrDefault with a null check on each element rather than the First that OpenIntervention uses. GetView already accepts null entries, and if the list changed between binding and tapping, a silent return is better than an exception.

Three cases follow from the numbers. With no number there is nothing to dial. With exactly one, the tap dials it directly. With both, an AlertDialog.Builder titled with LibelléSite offers two items labelled "Tel: …" and "Gsm: …". These match the prefixes the contact line already uses, so the technician sees the same wording in the list and in the choice. Picking an item dials the matching number. A small private helper collects the non-empty numbers in a fixed order, phone first and mobile second. GetView needs it to decide whether the line is tappable, and the click handler needs it to decide between dialling and asking. Two copies of the same emptiness test would soon drift apart.

The case without a number needs care. The row root has its own click handler for navigation. Today the observations TextView has no listener, so a tap on it probably falls through to the row and starts navigation, unless the layout marks the TextView clickable, which is unlikely. If I attached the dial handler to every row, a row with only Responsable or ObservationsAvant would swallow that tap and do nothing. Navigation from that part of the row would be lost. So the handler is attached only when the helper returns at least one number.

Recycled views make this subtle. GetView reuses convertView as is, and the existing code removes each handler before adding it because recycled rows keep handlers from earlier binds. I follow that pattern and always remove observations_Click first. Adding a Click handler sets the view's listener, and on Android that also makes the view clickable. Removing the handler does not make it unclickable again. A row that once showed a number and is later reused for an intervention without one would therefore stay clickable and keep eating taps. So I set Clickable explicitly in both branches: true when a number exists, false otherwise. Only then does a tap on a number-less line reach the row body again.

Take Responsable empty, Téléphone "0102", Portable empty and ObservationsAvant "x". The contact line reads "Tel: 0102 - x", exactly as today, because the text building does not change. Today a tap on that line probably navigates to AdresseSite. With the change it opens the dialler showing 0102. A tap on the site or address text still navigates, as before.

Now take Téléphone "0102" and Portable "0607". The line shows "Tel: 0102 - Gsm: 0607". Tapping it opens a dialog titled with the site label that lists "Tel: 0102" and "Gsm: 0607". Choosing the second dials 0607. If both numbers are empty, the line is unclickable and a tap on it behaves as it does now.

For the dial URI I will use Android.Net.Uri.FromParts with the "tel" scheme, not Parse on a concatenated string. Numbers typed into a back office often contain spaces, dots or a leading plus. FromParts encodes the scheme-specific part properly, whereas Parse on "tel:" plus raw text depends on how lenient the dialler is. This is the one place where I deliberately differ from the other handlers' use of Parse. Those handlers format URLs from ids, which need no encoding. view_Click escapes its free-text address by hand.

Error handling follows the file's style. The dial helper wraps StartActivity in a try/catch and shows a toast with a new "Avertissement14: " prefix. The most likely failure is an ActivityNotFoundException on a tablet without telephony. The click handler shares the same prefix for its own failures, such as a tag that does not parse. The helper catches internally because the dialog item callback runs after observations_Click has returned, so that handler's try block no longer covers it.

Some things stay as they are. The text of the contact line and its " - " separators do not change. BraneViaActivity keeps calling the constructor, listInterventions, currentInterventionId and OpenIntervention exactly as before. No result code that BraneViaActivity handles is added or changed. The tags on the scan image, the row, the open button and the client button keep their current values. The new tag goes on the observations TextView, which had none, and nothing reads it except the new handler.

A test should pin down four things. With only Téléphone set, the tap yields an ActionDial intent whose data is tel:0102. With only Portable set, the number is 0607. With both set, a two-item chooser appears and item index 1 maps to Portable. A line with neither number must be unclickable, including a recycled row that earlier bound an intervention with a number.

The header comment lists the launchers and the return path, so it has to name the dialler and its missing request code. A short comment next to the new binding in GetView should explain why Clickable is set explicitly. Without it, a later reader might drop that line as redundant and bring back the recycled-row problem.

@@ -3,9 +3,10 @@
  * launchers. GetView fills the row's text fields and stores the intervention id, the site id and
  * the address in control tags, and each click handler reads its tag back to start another
  * activity: the barcode scanner, a PDF for the intervention or the site, navigation to the
- * address, or InterventionActivity. The host activity must be a BraneViaActivity, because the
- * handlers cast the context to it to read the database name, client code and terminal. Results
- * return to that activity through StartActivityForResult.
+ * address, the phone dialler for the site's phone or mobile number, or InterventionActivity. The
+ * host activity must be a BraneViaActivity, because the handlers cast the context to it to read
+ * the database name, client code and terminal. Results return to that activity through
+ * StartActivityForResult, except for the dialler, which is started without a request code.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,21 @@
                     }
 
                     observations.SetText(textBottom, TextView.BufferType.Normal);
+                    // The contact line dials the site when it shows a phone or mobile number. A
+                    // line without a number is made unclickable again, because a recycled row may
+                    // still be clickable from an earlier bind, and a tap on it must reach the row
+                    // and start navigation as before.
+                    observations.Tag = item.InterventionId;
+                    observations.Click -= new EventHandler(observations_Click);
+                    if (PhoneNumbers(item).Count > 0)
+                    {
+                        observations.Click += new EventHandler(observations_Click);
+                        observations.Clickable = true;
+                    }
+                    else
+                    {
+                        observations.Clickable = false;
+                    }
                     // Only the time of day is shown, in the current culture's short format; the
                     // date part is dropped.
                     startTime.SetText(item.DébutIntervention.ToShortTimeString(), TextView.BufferType.Normal);
@@ -243,6 +259,56 @@
             }
         }
 
+        /// <summary>
+        /// Tapping the contact line dials the tapped row's number; with both a phone and a mobile
+        /// number the user first picks one in a dialog titled with the site label.
+        /// </summary>
+        private void observations_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var interventionId = int.Parse(((sender as View).Tag).ToString());
+                var item = listInterventions.FirstOrDefault(it => it != null && it.InterventionId == interventionId);
+                if (item == null)
+                    return;
+
+                var numbers = PhoneNumbers(item);
+                if (numbers.Count == 1)
+                {
+                    DialNumber(numbers[0]);
+                }
+                else if (numbers.Count > 1)
+                {
+                    var labels = new string[] { "Tel: " + item.Téléphone, "Gsm: " + item.Portable };
+                    var chooser = new AlertDialog.Builder(this.context);
+                    chooser.SetTitle(item.LibelléSite);
+                    chooser.SetItems(labels, (s, args) => DialNumber(numbers[args.Which]));
+                    chooser.Show();
+                }
+            }
+            catch (Exception ex)
+            {
+                Android.Widget.Toast.MakeText(this.context, "Avertissement14: " + ex.Message, Android.Widget.ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialler with the number filled in; the call itself is left to the user, and
+        /// no result comes back to the host activity.
+        /// </summary>
+        private void DialNumber(string number)
+        {
+            try
+            {
+                var dialIntent = new Intent(Intent.ActionDial, Android.Net.Uri.FromParts("tel", number, null));
+                this.context.StartActivity(dialIntent);
+            }
+            catch (Exception ex)
+            {
+                Android.Widget.Toast.MakeText(this.context, "Avertissement14: " + ex.Message, Android.Widget.ToastLength.Long).Show();
+            }
+        }
+
         private void myButton_Click(object sender, EventArgs e)
         {
             var interventionId = int.Parse(((sender as ImageButton).Tag).ToString());
@@ -289,5 +355,18 @@
         {
             return position;
         }
+
+        /// <summary>
+        /// The phone, then the mobile number of an intervention, keeping only the non-empty ones.
+        /// </summary>
+        private static List<string> PhoneNumbers(Intervention item)
+        {
+            var numbers = new List<string>();
+            if (!string.IsNullOrEmpty(item.Téléphone))
+                numbers.Add(item.Téléphone);
+            if (!string.IsNullOrEmpty(item.Portable))
+                numbers.Add(item.Portable);
+            return numbers;
+        }
 	}
 }
